On the Zipai result view, a seat's settlement status tag only works when the seat also has a card list assigned. A seat set up with a status tag but no card list never gets its status shown. Separately, when the seat is given a null result, the card combinations are cleared but the status tag keeps whatever the previous round left there. The status should be shown for any seat that has a tag, with or without a card list, and a null result should put it back to tag 0. Card combinations should behave as they do today.

The override of setGameResult calls the base first and then puts everything else behind a single check that pokerList is assigned. Inside that sits a second check that accountMsg is not null, and only inside both does the code look at setellementStatShow. So the status tag, which has its own serialized field and its own null check, is in practice governed by two conditions that belong to the card list.

That nesting causes two separate faults. The first is that a seat with setellementStatShow assigned and pokerList left empty silently never updates its tag, even though the message carries a perfectly good status for it. The second is that the null message branch only calls pokerList.setPokerTypes(null). It clears the cards and says nothing to the tag, so the seat ends up half reset: no combinations, but a status from an earlier result.

Take a seat with seatIndex 1 and stats holding 0, 2, 1. With both displays assigned, the present lines call showTag(2), and so will the new ones. With pokerList unassigned, the present lines never reach showTag at all, while the new ones call showTag(2). If a null message then arrives on the fully assigned seat, today the tag is not touched and stays on 2 while the cards vanish; afterwards it receives showTag(0) as well as the cleared list.

The smallest fix for the stale tag would be another showTag(0) in the null message branch. I don't want that, because it leaves the dependence on pokerList in place and adds one more copy of the fallback, with its own null check on the tag. Lifting the whole status decision out into a private method, showSettlementStat, solves both faults with one condition: a message exists, it has stats, and seatIndex is below the length of stats. Everything else falls to tag 0, which is already the value used when stats is missing or too short, so a null message joins an existing rule instead of getting a new one.

The method returns early when setellementStatShow is unassigned, so seats without a tag go on working as they do now. I call it straight after the base and before the pokerList check. That keeps the present order, in which the tag is set before the combinations are handed over, and it also means the status no longer waits on anything to do with the cards. The card part keeps its own pokerList and accountMsg checks, and both paths that pass null to setPokerTypes stay as they are.

The bounds cases need to survive the move exactly. A seatIndex of 3 with 3 entries fails the less-than comparison and gives tag 0, and an index of 2 with the same array reads the last entry. The null test on accountMsg has to come first in the condition, since the method can now be entered with a null message and would otherwise fail on reading stats.

The comment at the top of the file says that everything here is skipped when pokerList is unassigned. That stops being true, so it has to state the new rule: each display depends only on its own field, and a null message resets both. There is one visible consequence to check in the scenes. Any seat that has a tag but no card list will start showing a status where it showed none, which is the point, but it is probably worth a look at those layouts. It is also worth confirming that tag 0 reads as a neutral state there, as the existing fallback suggests.

A test should pin down four things: the tag follows stats when pokerList is unassigned; a null message after a real one returns the tag to 0 and still clears the list; a stats array that is missing or too short gives 0; and a seat with no tag assigned still receives its combinations. Both fields are private and serialized, so the test will probably need a small prefab or reflection to assign them.

@@ -1,7 +1,8 @@
 /*
  * Extends the base seat result view to show, for this seat, a settlement status tag and the card
- * combinations held in PokerCominationData. The base setGameResult runs first, and everything here
- * is skipped when pokerList is unassigned.
+ * combinations held in PokerCominationData. The base setGameResult runs first. The status tag and
+ * the combinations do not depend on each other: each is skipped only when its own display
+ * (setellementStatShow or pokerList) is unassigned, and a null message resets both.
  */
 using com.priravo.game.poker;
 using com.priravo.game.poker.core;
@@ -22,23 +23,12 @@
         public override void setGameResult(MsgGameAccountMul accountMsg)
         {
             base.setGameResult(accountMsg);
+            // The status does not need the card list, so it is updated before pokerList is checked.
+            showSettlementStat(accountMsg);
             if (pokerList != null)
             {
                 if (accountMsg != null)
                 {
-                    if (setellementStatShow != null)
-                    {
-                        // The status falls back to tag 0 when the message has no stats or too few
-                        // entries for seatIndex, for example seatIndex 3 with only 3 entries.
-                        if (accountMsg.stats != null && seatIndex < accountMsg.stats.Length)
-                        {
-                            setellementStatShow.showTag(accountMsg.stats[seatIndex]);
-                        }
-                        else
-                        {
-                            setellementStatShow.showTag(0);
-                        }
-                    }
                     // The combinations are read from the shared PokerCominationData, not from
                     // accountMsg.
                     MsgPokerCombination[] seatPokerCombinations = PokerCominationData.instance.getSeatPokerCombinations(seatIndex);
@@ -68,5 +58,25 @@
                 }
             }
         }
+
+        // Shows the settlement status of this seat, whether or not the seat has a card list.
+        private void showSettlementStat(MsgGameAccountMul accountMsg)
+        {
+            if (setellementStatShow == null)
+            {
+                return;
+            }
+            // The status falls back to tag 0 when there is no message, so that no status from an
+            // earlier result stays on screen, and when the message has no stats or too few
+            // entries for seatIndex, for example seatIndex 3 with only 3 entries.
+            if (accountMsg != null && accountMsg.stats != null && seatIndex < accountMsg.stats.Length)
+            {
+                setellementStatShow.showTag(accountMsg.stats[seatIndex]);
+            }
+            else
+            {
+                setellementStatShow.showTag(0);
+            }
+        }
     }
 }
